The friends popup lets a player send a heart or ask for one, but only the sending side is tested through to success. For asking, the tests cover just a cancelled dialog, so a completed request that records no wait, or leaves the friend listed, would go unnoticed. Please cover a completed request as well. For both sending and asking, also check that the wait survives a restart of the game and that one kind of wait does not hide the friend from the other list. A cancelled request should be shown to keep every friend listed.

The send test logs in, opens the friends popup on its Send list, unchecks two friends and presses Ok. It then reads `_heartSendTime["100002"]` and asserts that the wait ends between 23.9 and 24 hours from now, and that the cloud's `_heartSendTime` string contains the same id. That is a solid account of a successful send within one session. It ends there, with `Play.NoErrors()`, so nothing in it says what the same friend looks like in the Request list or after the game starts again.

The request side has much less. In the cancelled-dialog test the popup is switched to Request, Ok is pressed, one friend is still listed and `_heartRequestTime` is empty. Those are all negative results: they hold when a cancelled request is handled well, and they also hold when requests never record anything at all. The gap is the positive case.

A concrete fault shows this. Suppose a completed request to the friend with id 100002 stores nothing. In the cancelled test `_heartRequestTime` has zero entries, `Assert.Empty` passes, and the friend is listed as expected. With a test that completes the request, the friend must be missing from the list, and reading `_heartRequestTime["100002"]` must find an entry whose ticks lie after `Game.GetUtcTime()`. The same fault now fails at the list check, before the dictionary is even read.

A second fault concerns restarts. Suppose the send wait is honoured in memory but not restored at the next start. The present send test sees the right ticks and the id in the cloud string, so it passes. Starting again from the same data folder and opening the Send list exposes the fault, because the friend is back. That needs the test to hold its folder in a variable, so the login takes `Play.NewDataDir()` explicitly rather than relying on the default null argument.

I also want the two waits kept apart. They live in two separate dictionaries, which suggests that sending a heart does not stop the player from asking the same friend for one. After a send I therefore assert that `_heartRequestTime` is empty and that the friend is still in the Request list; after a request I assert the mirror image. A mix-up of the two dictionaries in the popup is an easy slip when two lists share one dialog, and each direction needs its own check.

Each of these tests opens the popup twice, once in the first session and once after the restart, and the only difference is which list it wants. Writing out the toggle, mail and list clicks four times buries the point of the tests, so I add a small helper, `OpenFriends`, which takes the list's button name. Called with "Send" it issues the same clicks and one-second waits that the send test spells out now. The wait for the lobby stays with the caller, since a first login waits 20 and I give a restart 25.

I consider turning the send test into a theory with a Send row and a Request row, and decide against it. The send test makes a precise claim about a day-long wait and about the cloud string, and folding requests in would either weaken those claims or assert the same length for requests without grounds. A separate test lets each side claim what is known. For requests I only require that the end lies in the future, which is enough to tell a real wait from a zero or past value.

The restart checks need care with an empty list. `DoesNotContain` passes just as happily when the popup never opened or the list failed to load, so I pair it with a check that another, unchecked friend is present. `Play.NoErrors()` comes before the restart in both tests, so it covers the session that does the sending or asking, and the list checks stand for the second start.

The new test also pins the cloud's `_heart` at 5 after the request. Asking is not receiving, so the count must stay where a new player begins; a heart credited at the moment of asking would show as 6. In the cancelled test I extend the final list check to the other two friends, because dropping some of them after a cancelled dialog is as wrong as dropping the first.

Some assumptions still have to be checked when this runs. The Request list probably starts with everyone checked and in the same order as the Send list, so that unchecking entries 1 and 2 leaves the friend with id 100002. `_heartRequestTime` probably holds ticks under the friend's id just as `_heartSendTime` does. If either turns out otherwise, the test's setup needs adjusting, not its claims.

@@ -44,6 +44,13 @@
         return player;
     }
 
+    // Opens the friends popup with the top panel's mail button and switches to one of its lists: Send or Request.
+    static void OpenFriends(GamePlayer player, string list)
+    {
+        player.Run("click " + Toggle, "wait 1", "click " + Toggle + "/Mail", "wait 1");
+        player.Run("click UIFacebookFriends/Popup/" + list, "wait 1");
+    }
+
     // The player's record in the database file.
     static JObject CloudRecord()
     {
@@ -144,8 +151,10 @@
     [Fact]
     public void AFriendSentAHeartLeavesTheSendListForADay()
     {
-        GamePlayer player = FacebookLogin();
-        player.Run("wait 20", "click " + Toggle, "wait 1", "click " + Toggle + "/Mail", "wait 1", "click UIFacebookFriends/Popup/Send", "wait 1");
+        string data = Play.NewDataDir();
+        GamePlayer player = FacebookLogin(data);
+        player.Run("wait 20");
+        OpenFriends(player, "Send");
         // all three are checked: uncheck two, send to Pinky Pig only
         player.Run("click " + Friends + "/List/1", "click " + Friends + "/List/2", "click " + Friends + "/Ok", "wait 1");
 
@@ -159,7 +168,20 @@
         Assert.InRange(new DateTime(end) - Game.GetUtcTime(), TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
         // The cloud keeps _heartSendTime as a string that contains the friend's id.
         Assert.Contains("100002", (string)CloudRecord()["_heartSendTime"]);
-        Play.NoErrors();
+
+        // A sent heart starts no request wait: Pinky Pig can still be asked for one.
+        Assert.Empty(Game._playData._heartRequestTime);
+        player.Run("click UIFacebookFriends/Popup/Request", "wait 1");
+        Assert.Contains("Pinky Pig", player.Run("show " + Friends + "/List"));
+        Play.NoErrors();
+
+        // the wait outlasts the session: the next start still leaves Pinky Pig out
+        player = Play.Start(data);
+        player.Run("wait 25");
+        OpenFriends(player, "Send");
+        screen = player.Run("show " + Friends + "/List");
+        Assert.DoesNotContain("Pinky Pig", screen);
+        Assert.Contains("Bacon Bro", screen);
     }
 
     [Fact]
@@ -175,6 +197,9 @@
             Assert.Contains("Pinky Pig", player.Run("show " + Friends + "/List"));
             player.Run("click UIFacebookFriends/Popup/Request", "wait 1", "click " + Friends + "/Ok", "wait 1");
             Assert.Contains("Pinky Pig", player.Run("show " + Friends + "/List"));
+            // The other two friends stay listed as well.
+            Assert.Contains("Bacon Bro", player.Run("show " + Friends + "/List"));
+            Assert.Contains("Hamlet", player.Run("show " + Friends + "/List"));
             // A cancelled dialog records neither a send time nor a request time.
             Assert.Empty(Game._playData._heartSendTime);
             Assert.Empty(Game._playData._heartRequestTime);
@@ -183,6 +208,41 @@
         {
             Facebook.Unity.FB.CancelRequests = false;
         }
+    }
+
+    [Fact]
+    public void AFriendAskedForAHeartLeavesTheRequestListUntilTheWaitEnds()
+    {
+        string data = Play.NewDataDir();
+        GamePlayer player = FacebookLogin(data);
+        player.Run("wait 20");
+        OpenFriends(player, "Request");
+        // uncheck two, ask Pinky Pig only
+        player.Run("click " + Friends + "/List/1", "click " + Friends + "/List/2", "click " + Friends + "/Ok", "wait 1");
+
+        string screen = player.Run("show " + Friends + "/List");
+        Assert.DoesNotContain("Pinky Pig", screen);
+        Assert.Contains("Bacon Bro", screen);
+        Assert.Contains("Hamlet", screen);
+        // The request time is the end of the wait as ticks, so it lies ahead of the clock.
+        long end = Game._playData._heartRequestTime["100002"];
+        Assert.True(new DateTime(end) > Game.GetUtcTime());
+        // Asking alone brings no heart.
+        Assert.Equal(5, (int)CloudRecord()["_heart"]);
+
+        // A request starts no send wait: Pinky Pig can still be sent a heart.
+        Assert.Empty(Game._playData._heartSendTime);
+        player.Run("click UIFacebookFriends/Popup/Send", "wait 1");
+        Assert.Contains("Pinky Pig", player.Run("show " + Friends + "/List"));
+        Play.NoErrors();
+
+        // the wait outlasts the session: the next start still leaves Pinky Pig out
+        player = Play.Start(data);
+        player.Run("wait 25");
+        OpenFriends(player, "Request");
+        screen = player.Run("show " + Friends + "/List");
+        Assert.DoesNotContain("Pinky Pig", screen);
+        Assert.Contains("Bacon Bro", screen);
     }
 
     [Fact]
